In concept mode a step can look different depending on which button led to it. Going forward into step 4 leaves the step 3 objects `_5` and `_5E` switched on, and a follow-up clip still waiting for the open clip can start under the new view; going back into step 4 gives a clean scene. Each concept step should have one definite set of visible objects and clips, whichever button is pressed, with nothing pending from the previous step. The extra show animation when going back into step 3 stays, and the mode entries keep showing what they show today.

Both button handlers carry their own full switch over concept progress, and the two copies have drifted. Each case lists only the objects its author expected to change on the way in from the neighbouring step. So what is visible at a step depends on what the last step happened to leave behind, not on the step itself.

Step 4 shows it most clearly. The left version calls `InitCharacter`, which stops coroutines, hides everything and returns to the idle clip, and only then switches on `dianlu`, `heiban` and `gongsi`. The right version switches `shiyan` off, `dianlu` and `gongsi` on, plays `lu` and shows the character. It never touches `_5`, `_5E` or `heiban`; its own comment says they keep the state step 3 gave them.

Take the right button going from progress 3 to progress 4. Under the present lines, step 3 sets `_5`, `_5E` and `heiban` active and starts `_5F`, and step 4 leaves all of that alone, so `_5` and `_5E` stay on beside `dianlu`. Arriving at progress 4 with the left button gives `_5` and `_5E` off. That is the same step number with two different scenes.

Timing makes it worse. `_5F` waits for the length of the open clip before it plays its own clips. If the open clip lasts, say, two seconds and the right button is pressed after one, nothing in the right-hand step 4 cancels the wait, so one second later the follow-up clips start while `dianlu` is the view. Right step 1 also starts `_10F` without stopping coroutines first, although left step 1 does stop them and has a comment explaining why. That gap is less likely to bite, because going forward into step 1 normally follows progress 0, which resets through `ClickConcept`, but it is the same kind of drift.

The smallest remedy would be to add the missing calls to the right-hand cases. I don't want that, because the cause would remain: two copies of five cases, each a partial list, which have to be kept in agreement by hand. I prefer one method, `ShowConceptStep`, that both buttons call with the progress number. Once a step is described in only one place, direction can no longer change it.

Partial lists are the other half of the problem, so I also want a step to name what is visible and have everything else follow. `SetStage` takes the objects to show and sets each known object on or off according to whether it was named. `_5E` follows `_5`, because every case that sets both gives them the same value. `gongsi` is always hidden there and switched on separately by step 4, the only step that wants it. `Contains` from `System.Linq` does the lookup, hence the new import.

An obvious shortcut is to call `InitCharacter` at the top of every step and then switch things on. I reject it for steps 1 to 3. It runs `DOKill` on `m_Character`, and progress 0 starts a half-second show tween. Someone pressing right quickly from progress 0 to 1 would probably have the tween killed partway, and step 1 does not start another. `SetStage` also avoids switching `shiyan` off and on again within one call when it should simply stay visible.

For step 4 the opposite holds. The left version already resets through `InitCharacter` and then calls `DOShowCharacter`, so the tween that gets killed is replaced at once. I take that version for both directions. Going forward into step 4 now therefore closes both panels, cancels any pending wait, goes back to idle, and shows exactly `dianlu`, `heiban` and `gongsi`. In the example above, `_5` and `_5E` are off and the clips that were due a second later never start.

Steps 1 to 3 share one shape: stop coroutines, close `TagPanel`, set the stage, reset to idle, play open, then start the follow-up. `ShowOpenStep` holds that sequence and takes the coroutine name and the visible objects. At progress 2, for instance, `shiyan`, `_5` and `_5E` are on and `_10`, `heiban` and `dianlu` are off, whichever button was used. Today the right-hand step 2 says nothing about `heiban`, while the left-hand one hides it explicitly.

Among steps 1 to 4, closing `TagPanel` currently happens only in right step 1, and in left step 4 through the reset. Doing it in every step from 1 to 3 should be harmless, because `InitCharacter` already closes panels without asking whether they are open. I keep starting the coroutines by name, as the present code does, so `_5F` and `_10F` can stay as they are, and the warning about matching names moves to where the name is used.

One difference between the directions is deliberate. Left step 3 calls `DOShowCharacter(1, 0.5f, true)`, while right step 3 does not. Going back from step 4 changes the whole view, so showing the character again makes sense; going forward from step 2 it is already there. I keep that as a condition on progress 3 in the left handler rather than pushing a direction flag through the shared method. The call now comes after the follow-up coroutine has started instead of just before, which should not matter since the coroutine only begins by waiting.

The mode entries should use the same vocabulary. `InitCharacter` becomes a call with nothing named, `ClickIntroduce` names `dianlu`, `ClickConcept` names `shiyan` and `_10`, and `ClickApp` adds `miaobiao`. Each follows a full reset, so the visible set is what it is today. `ClickIntroduce` still shows `canvas` only when its tween completes. `OnStart` is the exception: it leaves `dianlu` in its scene state on purpose, and `SetStage` would hide it, so that list stays written out and its comment says why.

A progress value outside 0 to 4 matches no case today and does nothing, and the shared switch behaves the same: progress 5 falls through without touching the scene. The left handler's extra condition matches only 3, so it adds nothing there either. The signatures of the overridden handlers and the public fields keep their names, which matters for values assigned in the scene.

A test should reach each of the steps 1 to 4 from both sides and compare the active state of every object, then go forward from 3 to 4 before the open clip ends and check that neither `5` nor `liu` starts afterwards. It should also check that only going back into step 3 triggers the extra show call. The existing physics tests already name `JouleLawController` together with the number 4, probably the last concept step; whether they assert anything about the old leftovers still has to be checked.

@@ -5,12 +5,14 @@
  * idle clip, then shows its own subset. In concept mode the left and right buttons select numbered
  * progress steps; steps 1–3 play the open clip and start a coroutine that waits that clip's length
  * before playing follow-up clips. In app mode a float message scrubs the hua and biao clips by
- * normalized time.
+ * normalized time. Both buttons show concept steps through ShowConceptStep, and SetStage decides which
+ * objects are visible, so a step looks the same from either direction.
  */
 using DG.Tweening;
 using DRASALOR.Core;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace DRASALOR.App
@@ -28,60 +30,12 @@
                     ClickIntroduce();
                     break;
                 case BtnState.Concept:
-                    // Progress 0 re-enters concept mode through ClickConcept; steps 1–4 each set
-                    // the visibility of the objects they use themselves.
-                    switch (progress)
+                    ShowConceptStep(progress);
+                    // Going back into step 3 replaces the whole view of step 4, so the character
+                    // is shown again; going forward it is already visible.
+                    if (progress == 3)
                     {
-                        case 0:
-                            ClickConcept();
-                            break;
-                        case 1:
-                            // Cancels any pending _5F or _10F so a clip from another step cannot
-                            // fire after this step's open clip.
-                            StopAllCoroutines();
-                            ResetAnim("idle");
-                            PlayAnim("open");
-                            SetObjActive(_10, true);
-                            SetObjActive(_5, false);
-                            SetObjsActive(_5E, false);
-                            // Started by string name, which must match the iterator method's name
-                            // exactly.
-                            StartCoroutine("_10F");
-                            break;
-                        case 2:
-                            StopAllCoroutines();
-                            SetObjActive(heiban, false);
-                            SetObjActive(_10, false);
-                            SetObjActive(_5, true);
-                            SetObjsActive(_5E, true);
-                            ResetAnim("idle");
-                            PlayAnim("open");
-                            StartCoroutine("_5F");
-                            break;
-                        case 3:
-                            StopAllCoroutines();
-                            SetObjActive(_10, false);
-                            SetObjActive(_5, true);
-                            SetObjsActive(_5E, true);
-                            SetObjActive(dianlu, false);
-                            SetObjActive(shiyan, true);
-                            SetObjActive(heiban, true);
-                            SetObjsActive(gongsi, false);
-                            ResetAnim("idle");
-                            PlayAnim("open");
-                            DOShowCharacter(1, 0.5f, true);
-                            StartCoroutine("_5F");
-                            break;
-                        case 4:
-                            // Left step 4 resets everything through InitCharacter, which also
-                            // closes TagPanel, before showing dianlu, heiban and gongsi.
-                            InitCharacter();
-                            SetObjActive(dianlu, true);
-                            SetObjActive(heiban, true);
-                            SetObjsActive(gongsi, true);
-                            PlayAnim(lu, "lu");
-                            DOShowCharacter(1, 0.5f, true);
-                            break;
+                        DOShowCharacter(1, 0.5f, true);
                     }
                     break;
             }
@@ -91,48 +45,7 @@
             switch (btnState)
             {
                 case BtnState.Concept:
-                    switch (progress)
-                    {
-                        case 0:
-                            ClickConcept();
-                            break;
-                        case 1:
-                            // Closes TagPanel, which ClickConcept opened at progress 0.
-                            CloseUIView(UIPanelName.TagPanel);
-                            ResetAnim("idle");
-                            PlayAnim("open");
-                            StartCoroutine("_10F");
-                            break;
-                        case 2:
-                            StopAllCoroutines();
-                            SetObjActive(_10, false);
-                            SetObjActive(_5, true);
-                            SetObjsActive(_5E, true);
-                            ResetAnim("idle");
-                            PlayAnim("open");
-                            StartCoroutine("_5F");
-                            break;
-                        case 3:
-                            StopAllCoroutines();
-                            SetObjActive(_10, false);
-                            SetObjActive(_5, true);
-                            SetObjsActive(_5E, true);
-                            SetObjActive(heiban, true);
-                            SetObjsActive(gongsi, false);
-                            ResetAnim("idle");
-                            PlayAnim("open");
-                            StartCoroutine("_5F");
-                            break;
-                        case 4:
-                            // Right step 4 skips InitCharacter, so objects left by step 3 such as
-                            // _5 and heiban keep their state.
-                            SetObjActive(shiyan, false);
-                            SetObjActive(dianlu, true);
-                            SetObjsActive(gongsi, true);
-                            PlayAnim(lu, "lu");
-                            DOShowCharacter(1, 0.5f, true);
-                            break;
-                    }
+                    ShowConceptStep(progress);
                     break;
                 case BtnState.App:
                     ClickApp();
@@ -145,23 +58,29 @@
             // starts from the same baseline.
             StopAllCoroutines();
             DOKill(m_Character);
-            SetObjActive(miaobiao, false);
-            SetObjActive(shiyan, false);
-            SetObjActive(dianlu, false);
-            SetObjActive(canvas, false);
-            SetObjActive(_5, false);
-            SetObjActive(_10, false);
-            SetObjActive(heiban, false);
-            SetObjsActive(_5E, false);
-            SetObjsActive(gongsi, false);
+            SetStage();
             CloseUIViews(UIPanelName.OperatePanel, UIPanelName.TagPanel);
             StopAllAnim();
             ResetAnim("idle");
         }
+        private void SetStage(params GameObject[] shown)
+        {
+            // Shows exactly the named objects and hides the rest. _5E follows _5; gongsi is always
+            // hidden here and switched on by the one step that needs it.
+            SetObjActive(miaobiao, shown.Contains(miaobiao));
+            SetObjActive(shiyan, shown.Contains(shiyan));
+            SetObjActive(dianlu, shown.Contains(dianlu));
+            SetObjActive(canvas, shown.Contains(canvas));
+            SetObjActive(_5, shown.Contains(_5));
+            SetObjActive(_10, shown.Contains(_10));
+            SetObjActive(heiban, shown.Contains(heiban));
+            SetObjsActive(_5E, shown.Contains(_5));
+            SetObjsActive(gongsi, false);
+        }
         protected override void ClickIntroduce()
         {
             InitCharacter();
-            SetObjActive(dianlu, true);
+            SetStage(dianlu);
             PlayAnim(lu, "lu");
             PlayAnim(lu, "bian");
             // Because of ?., canvas is shown only when DOShowCharacter returns a tween; with null
@@ -174,8 +93,7 @@
         protected override void ClickConcept()
         {
             InitCharacter();
-            SetObjActive(shiyan, true);
-            SetObjActive(_10, true);
+            SetStage(shiyan, _10);
 
             OpenUIView(UIPanelName.TagPanel);
             DOShowCharacter(1, 0.5f, false);
@@ -183,15 +101,52 @@
         protected override void ClickApp()
         {
             InitCharacter();
-            SetObjActive(shiyan, true);
-            SetObjActive(_10, true);
-            SetObjActive(miaobiao, true);
+            SetStage(shiyan, _10, miaobiao);
             // The open clip and App coroutine wait until the show tween completes.
             DOShowCharacter(1, 0.5f, false)?.OnComplete(() =>
             {
                 PlayAnim("open");
                 StartCoroutine("App");
             });
+        }
+        private void ShowConceptStep(int progress)
+        {
+            // The only description of the concept steps; both buttons come through here.
+            switch (progress)
+            {
+                case 0:
+                    ClickConcept();
+                    break;
+                case 1:
+                    ShowOpenStep("_10F", shiyan, _10);
+                    break;
+                case 2:
+                    ShowOpenStep("_5F", shiyan, _5);
+                    break;
+                case 3:
+                    ShowOpenStep("_5F", shiyan, _5, heiban);
+                    break;
+                case 4:
+                    // The full reset also cancels a follow-up still waiting from step 3.
+                    InitCharacter();
+                    SetStage(dianlu, heiban);
+                    SetObjsActive(gongsi, true);
+                    PlayAnim(lu, "lu");
+                    DOShowCharacter(1, 0.5f, true);
+                    break;
+            }
+        }
+        private void ShowOpenStep(string followUp, params GameObject[] shown)
+        {
+            // Does not call InitCharacter: its DOKill would cut off the show tween that
+            // ClickConcept may still be running.
+            StopAllCoroutines();
+            CloseUIView(UIPanelName.TagPanel);
+            SetStage(shown);
+            ResetAnim("idle");
+            PlayAnim("open");
+            // Started by string name, which must match the iterator method's name exactly.
+            StartCoroutine(followUp);
         }
         private IEnumerator _5F()
         {
@@ -258,7 +213,7 @@
             SetAnimLayer("hua", 2); //光标
             SetAnimLayer(lu, "bian", 1);
             // Hides the same objects as InitCharacter except dianlu, which keeps its scene state
-            // at start.
+            // at start; SetStage would hide dianlu as well, so it is not used here.
             SetObjActive(miaobiao, false);
             SetObjActive(shiyan, false);
             SetObjActive(canvas, false);
